The sort orders include case-sensitive variants, but a sorter gives a view no way to switch case sensitivity on or off. The variants are also only half supported: picking a sort parameter drops back to plain ascending, and a case-sensitive descending sort reports that it is not reversed. Flipping the direction never announces that the reversed state changed, so a bound arrow can go stale.

Let a view read and set case sensitivity independently of direction, with subscribers told to re-sort. The choice should survive choosing a parameter, and reversed state should be correct and announced for every order.

The four sort orders are really two yes/no choices folded together: ascending or descending, and case-sensitive or not. InvertSortOrder already respects that, because its switch maps AscendingCaseSensitive to DescendingCaseSensitive and back without losing the case part. The rest of the class does not follow through, and nothing public lets a view make the case choice at all.

The clearest fault is IsReverseSort. It compares the current comparer with NaturalSortComparer.Descending and nothing else. A sorter in DescendingCaseSensitive holds the matching comparer, since setting SortOrder swaps in the one for that order, so the property answers false while the data runs downwards. A header arrow bound to it would point the wrong way.

The second fault is in ApplySorting, which assigns Sorter.SortOrder.Ascending regardless of what was in force. From DescendingCaseSensitive that resets both choices, although picking a column only says something about the direction. Once case sensitivity is a user setting, losing it on every column click would make the setting nearly useless.

The third is a missing notification. ApplySorting raises PropertyChanged for IsReverseSort by hand, but InvertSortOrder only assigns SortOrder, and the setter announces just SortOrder. A view bound to IsReverseSort is therefore not told when the direction flips, unless a subclass happens to announce it. This affects plain Ascending and Descending too, so it is worth fixing whether or not anyone uses the case-sensitive orders.

For the setting I add a public bool property, IsCaseSensitive, with a getter and a setter. A property suits a view model better than a method, because a check box can bind to it directly. Its setter keeps the direction, moves SortOrder to the counterpart order and then calls CallFilterParametersChanged, because a changed comparer means the list has to be sorted again. Assigning the value it already has does nothing, so a binding that writes back the same value causes no extra sort.

I considered a separate backing field for the case choice and decided against it. The order already carries that information, and a second copy could disagree with it whenever a subclass assigns SortOrder itself. Deriving the answer from _sortOrder means there is only one truth. The cost is that assigning plain Ascending from a subclass still turns case sensitivity off, but then the property honestly reports false and the SortOrder setter announces it.

That announcement belongs in the SortOrder setter, not in the new property. I record whether the old order was case-sensitive before storing the new one, and raise PropertyChanged for IsCaseSensitive only if the answer differs. It comes after the SortOrder notification, so existing listeners see that one first, as they do today. A flip from Ascending to Descending raises nothing about case, because nothing about case has changed.

I could have announced IsReverseSort in the same setter, but ApplySorting already announces it unconditionally, so a move from descending to ascending would then raise it twice. Adding the notification to InvertSortOrder closes the actual gap and leaves ApplySorting's single announcement as it is. Toggling case sensitivity never alters the direction, so it needs no IsReverseSort notification.

To build orders from the two choices I add small private static helpers: one composes an order from a descending flag and a case flag, and others answer whether an order is descending, case-sensitive, or one of the four at all. With those, the switch in InvertSortOrder becomes one composition with the direction negated. Extending the switch style to the new setter would have meant another table of four cases that has to agree with the first.

The check for one of the four matters because the present switch has no default branch: an order outside those cases is left alone. The composing helper on its own would turn such an order into a descending one. InvertSortOrder therefore returns early for it, and the IsCaseSensitive setter ignores the request, since there is no counterpart to move to. Choosing a parameter from such an order still lands on plain Ascending, because its case answer is false.

Take a sorter in DescendingCaseSensitive. Today IsReverseSort gives false, and ApplySorting leaves SortOrder at Ascending. With the new code IsReverseSort gives true, and ApplySorting leaves SortOrder at AscendingCaseSensitive. Starting from Ascending, setting IsCaseSensitive to true gives AscendingCaseSensitive and raises SorterParametersChanged once; InvertSortOrder then gives DescendingCaseSensitive and announces IsReverseSort. From plain Descending, ApplySorting still ends at Ascending, as it does now.

DanteDeviceSorter and FileSorter both declare their own ApplySorting and call InvertSortOrder and CallFilterParametersChanged themselves. They keep compiling, and they gain the IsReverseSort notification on a flip. If they announce it too, a view just reads the property twice. Their own ApplySorting probably resets the order directly when a different parameter is picked, which would still drop the case choice; that has to be checked. So I put the restart into a protected method, RestartSortOrder, which the base ApplySorting uses and a subclass can adopt with one call.

InvertSortOrder keeps its contract of not raising SorterParametersChanged. Subclasses call CallFilterParametersChanged alongside it, so raising the event inside would probably make them sort twice. The IsCaseSensitive setter differs because a view calls it directly and nobody else is there to tell subscribers. Views that hold a sorter through one of its interfaces will probably need the property on that interface before they can use it from code, which is a separate step.

A test should use a small subclass that exposes InvertSortOrder and walk all four orders. It should pin that toggling case keeps the direction, that flipping keeps the case, that IsReverseSort is true for exactly the two descending orders, and that ApplySorting keeps the case choice. It should also count events: one SorterParametersChanged for a real toggle, none for assigning the same value, none from InvertSortOrder, and one IsReverseSort notification per flip. The comments on the touched members need to follow, since several of them state the old behaviour as a rule.

@@ -1,7 +1,8 @@
 /*
  * Base for sortable view models keyed by an enum of sort parameters. Setting SortOrder also swaps
  * in the NaturalSortComparer that matches that order, so code using the comparer follows the
- * order. ApplySorting and InvertSortOrder both change the order through that setter. Listeners
+ * order. ApplySorting, InvertSortOrder and IsCaseSensitive all change the order through that
+ * setter; each changes either the direction or the case sensitivity and keeps the other. Listeners
  * learn of new parameters through SorterParametersChanged, which is raised by
  * CallFilterParametersChanged. Derived classes fill in the allowed parameters, value names,
  * description and current parameter.
@@ -50,6 +51,7 @@
                 // order outside the four cases keeps the previous comparer but still notifies.
                 if (_sortOrder != value)
                 {
+                    bool wasCaseSensitive = IsCaseSensitive;
                     _sortOrder = value;
 
                     switch (value)
@@ -69,6 +71,12 @@
                     }
 
                     OnPropertyChanged(nameof(SortOrder));
+
+                    // IsCaseSensitive is read from the order, so it can only change here.
+                    if (IsCaseSensitive != wasCaseSensitive)
+                    {
+                        OnPropertyChanged(nameof(IsCaseSensitive));
+                    }
                 }
             }
         }
@@ -80,6 +88,26 @@
         }
 
         /// <summary>
+        /// True for the two case-sensitive orders. Setting it keeps the direction, moves SortOrder to
+        /// the matching order and raises SorterParametersChanged. Nothing happens when the value is
+        /// unchanged or when the current order has no case-sensitive counterpart.
+        /// </summary>
+        public bool IsCaseSensitive
+        {
+            get => IsCaseSensitiveOrder(_sortOrder);
+            set
+            {
+                if (IsCaseSensitive == value || !IsKnownOrder(_sortOrder))
+                {
+                    return;
+                }
+
+                SortOrder = ComposeSortOrder(IsDescendingOrder(_sortOrder), value);
+                CallFilterParametersChanged();
+            }
+        }
+
+        /// <summary>
         /// The add and remove accessors keep handlers in a private delegate, so derived classes
         /// raise the event only through CallFilterParametersChanged.
         /// </summary>
@@ -90,20 +118,21 @@
         }
 
         /// <summary>
-        /// True when the current comparer is NaturalSortComparer.Descending; any other comparer
-        /// gives false.
-        /// </summary>
-        public bool IsReverseSort => NaturalSortComparer == NaturalSortComparer.Descending;
-
-        /// <summary>
-        /// Choosing a parameter always restarts at plain ascending order. If the order was already
-        /// Ascending the setter does nothing, so IsReverseSort is notified here explicitly before
-        /// subscribers are told.
+        /// True when the current comparer is one of the two descending comparers, case-sensitive or
+        /// not; any other comparer gives false.
+        /// </summary>
+        public bool IsReverseSort => NaturalSortComparer == NaturalSortComparer.Descending
+                                     || NaturalSortComparer == NaturalSortComparer.DescendingCaseSensitive;
+
+        /// <summary>
+        /// Choosing a parameter always restarts at ascending order and keeps the case sensitivity.
+        /// If the order was already ascending the setter does nothing, so IsReverseSort is notified
+        /// here explicitly before subscribers are told.
         /// </summary>
         public void ApplySorting(TEnum parameter)
         {
             SortParam = parameter;
-            SortOrder = Sorter.SortOrder.Ascending;
+            RestartSortOrder();
             OnPropertyChanged(nameof(IsReverseSort));
 
             CallFilterParametersChanged();
@@ -133,28 +162,63 @@
         }
 
         /// <summary>
+        /// Goes back to ascending order without losing the case sensitivity. Derived classes with
+        /// their own ApplySorting can call this when a different parameter is chosen.
+        /// SorterParametersChanged is not raised.
+        /// </summary>
+        protected void RestartSortOrder()
+        {
+            SortOrder = ComposeSortOrder(false, IsCaseSensitive);
+        }
+
+        /// <summary>
         /// Flips the direction and keeps the case sensitivity, e.g. AscendingCaseSensitive becomes
         /// DescendingCaseSensitive. Going through the SortOrder setter updates the comparer and
-        /// notifies, but SorterParametersChanged is not raised.
+        /// notifies. IsReverseSort is notified here as well, but SorterParametersChanged is not
+        /// raised. An order without a direction is left as it is.
         /// </summary>
         protected void InvertSortOrder()
         {
            
-            switch (_sortOrder)
-            {
-                case Sorter.SortOrder.Ascending:
-                    SortOrder = Sorter.SortOrder.Descending;
-                    break;
-                case Sorter.SortOrder.Descending:
-                    SortOrder = Sorter.SortOrder.Ascending;
-                    break;
-                case Sorter.SortOrder.AscendingCaseSensitive:
-                    SortOrder = Sorter.SortOrder.DescendingCaseSensitive;
-                    break;
-                case Sorter.SortOrder.DescendingCaseSensitive:
-                    SortOrder = Sorter.SortOrder.AscendingCaseSensitive;
-                    break;
-            }
+            if (!IsKnownOrder(_sortOrder))
+            {
+                return;
+            }
+
+            SortOrder = ComposeSortOrder(!IsDescendingOrder(_sortOrder), IsCaseSensitive);
+            OnPropertyChanged(nameof(IsReverseSort));
+        }
+
+        private static bool IsDescendingOrder(SortOrder order)
+        {
+            return order == Sorter.SortOrder.Descending
+                   || order == Sorter.SortOrder.DescendingCaseSensitive;
+        }
+
+        private static bool IsCaseSensitiveOrder(SortOrder order)
+        {
+            return order == Sorter.SortOrder.AscendingCaseSensitive
+                   || order == Sorter.SortOrder.DescendingCaseSensitive;
+        }
+
+        // True for the four orders that ComposeSortOrder can produce.
+        private static bool IsKnownOrder(SortOrder order)
+        {
+            return order == Sorter.SortOrder.Ascending
+                   || IsDescendingOrder(order)
+                   || IsCaseSensitiveOrder(order);
+        }
+
+        private static SortOrder ComposeSortOrder(bool descending, bool caseSensitive)
+        {
+            if (caseSensitive)
+            {
+                return descending
+                    ? Sorter.SortOrder.DescendingCaseSensitive
+                    : Sorter.SortOrder.AscendingCaseSensitive;
+            }
+
+            return descending ? Sorter.SortOrder.Descending : Sorter.SortOrder.Ascending;
         }
     }
 
